Several file-editing tests can pass without checking what their own comments promise. The save test says the opened sample file is not written, but never checks it. It also leaves its copy behind when saving fails. The typing test swaps quoted values without confirming they were there, so a missing value makes its later checks pass for nothing. The error-line test would accept an empty selection. Undo after malformed text is only half checked. The new-file test leaks its temp folder when an assertion fails. Each test should fail when its stated behaviour breaks.

These tests were written to pin down the editor's file handling. In several of them, though, the assertions are weaker than the comments beside them. A test like that can pass while the behaviour it names is broken. I want each test to assert what its comment claims, and to fail loudly when the precondition it relies on is not met.

The clearest case is the typing test. Its `type` lambda sets `xml.Text` to `xml.Text.Replace("\"" + from + "\"", "\"" + to + "\"")` and checks nothing. Say the sample text has no `"SYS"`. Today the replace does nothing, Ctrl+Z runs, and `Assert.DoesNotContain("\"SYS2\"", xml.Text)` passes because SYS2 was never typed. The same holds for K2, though not for VDD or K1, whose swaps are followed by Contains checks on the text. The later `DoesNotContain("\"K3\"", ...)` checks on the model are then just as empty. I will turn the lambda into a block that asserts the quoted `from` value is in the text before the swap and the quoted `to` value is there after it. With a missing `"SYS"`, the test then fails at the first `type` call and not somewhere confusing further down. Right after Ctrl+Z, I also want the text box itself to show the model's text again, with `"A1"` and the original `"SYS"`. Today only the model's XML is checked for A1.

The save test says the copy is written "so the sample file itself is not written", but nothing checks that. Other tests in the class already compare `File.ReadAllText(fixture.FilePath)` with `EditorFixture.SamplePinMap`, so I can use the same comparison after saving to the copy. There are also two smaller weaknesses there. The copy path is not checked to be free beforehand, so a leftover copy from an earlier run could hide a `Save` that wrote nothing. And `File.Delete(copy)` only runs if `Save` and `ReadAllText` succeed. I will assert that the copy does not exist first, and wrap the save and read in try/finally so the delete always runs. `File.Delete` does not throw for a missing file in an existing folder, so the finally is safe even when `Save` throws before creating anything. `saved` is assigned inside the try, and the compiler accepts that because the assertions come after the whole statement.

The undo/redo test checks that the text after inserting a DMM contains `<NIDmmInstrument name="DMM1"`, but not that the text before did not. If the sample ever gained an instrument of that name, the Contains check would prove nothing about the insert. One `DoesNotContain` on `before` closes that.

In the malformed-XML test, the comment says Undo "returns to the broken text and brings its error back", but only `FileError` is asserted non-null. I will also assert that `GetXml()` equals `broken` again and that `GetRootNode()` is null, as it was when the broken text was first entered. Then I will follow with Redo. Redo should clear the error and find the renamed `A2` pin again, so the undo stack is shown to move both ways across the parse failure. That mirrors the first undo/redo test. There I am relying on Redo behaving the same for text edits as for tree edits, which is probably so given how `EditXml` feeds the same history.

The go-to-error-line test takes `broken.Split('\n')[line - 1]` and compares it with the rich text box's `SelectedText`. The inserted empty line is the third line. Text "L1\nL2\nL3" becomes "L1\nL2\n\nL3", so the empty string sits at index 2. If the reported error line were ever 3, the expected text would be "" and an editor that selected nothing would pass. I will assert `line > 3`, so the empty line really lies before the error as the test name says. I will also take the expected line into a local and assert it is not empty before comparing it with the selection. Both hold for the sample. The unclosed A0 tag sits inside the Pins section, well past the third line, and the parser probably reports it later still.

The new-file test creates a unique folder under the temp path and deletes it only after the using block. When any assertion inside fails, the folder and file stay on disk. Its comment also says nothing exists on disk yet, but it never checks that. I will assert that the folder does not exist before the editor is built and that the file does not exist once the title is shown. Then I will put the whole using block inside try/finally, with the delete in the finally. The delete has to be guarded by `Directory.Exists`, because a failure before OK would leave no folder to delete, and `Directory.Delete` on a missing path throws. That would mask the real assertion failure. Keeping the delete after the using block still matters, because the editor must be disposed before its file is removed.

I considered other ways of doing this. One was to make `type` return a bool and assert at each call site. The lambda is already the single place where typing happens, so checking there covers every call, including any added later. For the temp folder, I considered letting the fixture own it. That would reach into `EditorFixture`, and this test does not use the fixture at all, so a local try/finally keeps the change in this file.

I am leaving the key-preview test and the OK and Cancel prompt tests as they are. Their assertions already say what their comments say, and I have no firm ground to add claims about how the editor treats other key messages.

Nothing here changes what the editor does or what any test passes to it. Every existing assertion stays and only gets company. Each new check states something a comment beside it already claims. The comments above the typing lambda, the save, the go-to-line check and the temp-folder cleanup need a sentence each to say what is now asserted. The old wording about cleanup happening "after the editor is disposed" stays true, and I extend it to say that it also happens when an assertion fails.

So the tests should now pin down several things. A saved copy leaves the opened file untouched and never outlives the test. Undo and redo move in both directions across unparsable text. The error-line selection is a real, non-empty line past the inserted blank one. Every typed swap actually changes the text it claims to change.

@@ -40,11 +40,20 @@
                 Assert.EndsWith("*", fixture.Editor.Text);
 
                 // The save goes to a copy beside the opened file, so the sample file itself is not
-                // written.
+                // written. The copy must not exist beforehand, and it is removed even when saving
+                // or reading it fails.
                 string copy = fixture.FilePath + ".copy.pinmap";
-                fixture.Controller.Save(copy, copy);
-                string saved = File.ReadAllText(copy);
-                File.Delete(copy);
+                Assert.False(File.Exists(copy));
+                string saved;
+                try
+                {
+                    fixture.Controller.Save(copy, copy);
+                    saved = File.ReadAllText(copy);
+                }
+                finally
+                {
+                    File.Delete(copy);
+                }
                 // The saved text holds the rename but none of the InsertHere placeholder nodes the
                 // tree carries. Saving also clears UserModified and retitles the window after the
                 // copy's name.
@@ -52,6 +61,8 @@
                 Assert.DoesNotContain("InsertHere", saved);
                 Assert.False(fixture.Controller.UserModified);
                 Assert.Equal("Pin Map Editor - " + Path.GetFileName(copy), fixture.Editor.Text);
+                // The opened file still holds the sample text, as saving to the copy promised.
+                Assert.Equal(EditorFixture.SamplePinMap, File.ReadAllText(fixture.FilePath));
             }
         }
 
@@ -105,6 +116,8 @@
                 // The text is taken before and after inserting a DMM from the context menu of
                 // Instruments. The new instrument is named DMM1.
                 string before = fixture.Controller.GetXml();
+                // The sample has no DMM1 yet, so finding it afterwards shows the insert made it.
+                Assert.DoesNotContain("<NIDmmInstrument name=\"DMM1\"", before);
                 fixture.Select(fixture.Find("Instruments"));
                 EditorFixture.Click(fixture.Controller.GetContextMenu(), "DMM");
                 string after = fixture.Controller.GetXml();
@@ -148,6 +161,12 @@
                 Assert.Equal("A2", fixture.Find("DUTPin", "A2").Attributes["name"].Value);
                 fixture.Controller.Undo();
                 Assert.NotNull(fixture.Model.FileError);
+                Assert.Equal(broken, fixture.Controller.GetXml());
+                Assert.Null(fixture.Controller.GetRootNode());
+                // Redo applies the mended text again, so the error goes and the tree comes back.
+                fixture.Controller.Redo();
+                Assert.Null(fixture.Model.FileError);
+                Assert.Equal("A2", fixture.Find("DUTPin", "A2").Attributes["name"].Value);
             }
         }
 
@@ -181,22 +200,34 @@
             // folder as well as the file.
             string folder = Path.Combine(Path.GetTempPath(), "PinMapEditorTests", Guid.NewGuid().ToString());
             string file = Path.Combine(folder, "new.pinmap");
-            // No answers are queued, and the test expects no prompt at all.
-            using (var answers = new MessageBoxAnswers())
-            using (var editor = new NationalInstruments.PinMapFramework.Editor.PinMapEditor(file, file, true, null, true))
-            {
-                editor.Show();
-                // The title already names the file although nothing exists on disk yet.
-                Assert.Equal("Pin Map Editor - new.pinmap", editor.Text);
-                ((Button)editor.Controls.Find("okButton", true)[0]).PerformClick();
-
-                // OK writes a new map, with its empty Pins section, without asking.
-                Assert.Equal(0, answers.Asked);
-                Assert.True(editor.PressedOk);
-                Assert.Contains("<Pins />", File.ReadAllText(file));
-            }
-            // The folder and the written file are removed after the editor is disposed.
-            Directory.Delete(folder, true);
+            Assert.False(Directory.Exists(folder));
+            try
+            {
+                // No answers are queued, and the test expects no prompt at all.
+                using (var answers = new MessageBoxAnswers())
+                using (var editor = new NationalInstruments.PinMapFramework.Editor.PinMapEditor(file, file, true, null, true))
+                {
+                    editor.Show();
+                    // The title already names the file although nothing exists on disk yet.
+                    Assert.Equal("Pin Map Editor - new.pinmap", editor.Text);
+                    Assert.False(File.Exists(file));
+                    ((Button)editor.Controls.Find("okButton", true)[0]).PerformClick();
+
+                    // OK writes a new map, with its empty Pins section, without asking.
+                    Assert.Equal(0, answers.Asked);
+                    Assert.True(editor.PressedOk);
+                    Assert.Contains("<Pins />", File.ReadAllText(file));
+                }
+            }
+            finally
+            {
+                // The folder and the written file are removed after the editor is disposed, also
+                // when an assertion fails, in which case OK may not have created them.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -242,8 +273,13 @@
 
                 // The error line is 1-based, so line - 1 indexes the split text. The selection
                 // must be that exact line, with the empty line before it counted.
+                // The error lies past the empty third line, and the expected line is not empty,
+                // so an empty selection cannot match it.
                 int line = ((PinMapException)fixture.Model.FileError).LineNumber;
-                Assert.Equal(broken.Split('\n')[line - 1], fixture.FindControl<RichTextBox>("xmlRichTextBox").SelectedText);
+                Assert.True(line > 3);
+                string expected = broken.Split('\n')[line - 1];
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, fixture.FindControl<RichTextBox>("xmlRichTextBox").SelectedText);
             }
         }
 
@@ -255,8 +291,14 @@
                 fixture.Editor.Show();
                 RichTextBox xml = fixture.FindControl<RichTextBox>("xmlRichTextBox");
                 // type edits the text box directly, as typing does, by swapping one quoted value.
+                // It checks that the value is there to swap, so that no step types nothing.
                 // press calls the form's protected OnKeyDown with Ctrl plus the key.
-                Action<string, string> type = (from, to) => xml.Text = xml.Text.Replace("\"" + from + "\"", "\"" + to + "\"");
+                Action<string, string> type = (from, to) =>
+                {
+                    Assert.Contains("\"" + from + "\"", xml.Text);
+                    xml.Text = xml.Text.Replace("\"" + from + "\"", "\"" + to + "\"");
+                    Assert.Contains("\"" + to + "\"", xml.Text);
+                };
                 Action<Keys> press = keys => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(fixture.Editor, new object[] { new KeyEventArgs(Keys.Control | keys) });
                 // One model edit, A0 to A1, is on the undo stack before any typing.
@@ -268,6 +310,9 @@
                 press(Keys.Z);
                 Assert.Contains("\"A1\"", fixture.Controller.GetXml());
                 Assert.DoesNotContain("\"SYS2\"", xml.Text);
+                // The text box shows the model's text again, with the rename and the original SYS.
+                Assert.Contains("\"A1\"", xml.Text);
+                Assert.Contains("\"SYS\"", xml.Text);
                 // Ctrl+Y right after new typing keeps VDD2 in the text and does not bring the
                 // undone SYS2 back into the model.
                 type("VDD", "VDD2");
